The contract product validator words the same complaint in different ways. The messages for code and description leave out "foi", and the advance account message calls its field "Conta para Cantecipação". Users see these texts, so every missing field should be reported with one sentence, "O campo … não foi informado no cadastro de produtos do contrato.", with the advance account named "Conta para Antecipação". The required fields, their conditions and their order must stay as they are.

Each rule in the constructor is a RuleFor with NotEmpty and its own full copy of the message. The copies have drifted. Código and Descrição say "não informado", while the account, card and payment method rules say "não foi informado". The rule on ContaDeAntecipacao names its field "Conta para Cantecipação", which is plainly a typing slip. The cause is that only the field name really varies from rule to rule, yet the whole sentence is written out each time, so nothing keeps the copies alike.

I could correct three string literals and stop there, but the next required field would again be a pasted sentence free to drift. I prefer to write the sentence once, in a small private method that takes the property and its label, so that each rule states only what differs. The method has to accept an Expression of a Func, not a plain Func, because that is what RuleFor takes and how FluentValidation works out the property name attached to a failure. That calls for the System and System.Linq.Expressions namespaces. Making the method generic in the property type keeps NotEmpty working on the real type, so the int ids are still compared with 0 and not with null, as they would be if everything were passed as object.

The conditions need similar tidying. Two consecutive When blocks test exactly GerarComprovante && OrigemDaContaNoProduto, one for ContaDeCompensacao and one for CartaoCreditoId and MetodoDePagamentoCartaoId, and a comment is needed to explain that they apply together. I put the compensation rule at the top of the second block and drop the first with its comment. The order of failures stays the same: compensation account, then card, then payment method. I leave the block for OrigemDaContaNoProduto alone separate, since nesting the other condition inside it would gain little.

Take a product with an empty Codigo, a filled Descricao and OrigemDaContaNoProduto false. Today it gives one failure, "O campo Código não informado no cadastro de produtos do contrato."; afterwards it gives one failure on the same property, "O campo Código não foi informado no cadastro de produtos do contrato." Now take a product with both flags true, everything filled except ContaDeAntecipacao, and CartaoCreditoId equal to 0. Today it gives two failures, the first naming "Conta para Cantecipação" and the second naming "Cartão". Afterwards there are still two, in the same order, with the first naming "Conta para Antecipação" and the second unchanged to the letter.

The service and UI kernels both bind IValidator<ProdutoDoContrato> to this class, so both get the new wording at once. The class name, base class and parameterless constructor stay, so those bindings need nothing. What still has to be checked is whether any code or test compares the three old texts literally; that is probably not the case, but it is the only way this could surprise a caller.

A test should pin down the full message and property name for each required field, since the labels are now the only part that can go wrong. It should also cover the flag combinations: with OrigemDaContaNoProduto false, GerarComprovante alone must demand neither the compensation account nor the ids, and with both true an id of 0 must fail while a non-zero one passes.

@@ -3,6 +3,8 @@
  * OrigemDaContaNoProduto is set, the five account fields must be filled, and when GerarComprovante
  * is also set, the compensation account, card id and payment method id are required too.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato
@@ -11,45 +13,39 @@
     {
         public ValidadorDeProdutoDoContrato()
         {
-            RuleFor(c => c.Codigo)
-                .NotEmpty().WithMessage("O campo Código não informado no cadastro de produtos do contrato.");
+            ExigirPreenchimento(c => c.Codigo, "Código");
 
-            RuleFor(c => c.Descricao)
-                .NotEmpty().WithMessage("O campo Descrição não informado no cadastro de produtos do contrato.");
+            ExigirPreenchimento(c => c.Descricao, "Descrição");
 
             // If OrigemDaContaNoProduto is false, no account field is checked here at all.
             When(c => c.OrigemDaContaNoProduto, () => {
-                RuleFor(p => p.ContaDeProvisao)
-                .NotEmpty().WithMessage("O campo Conta de Provisão não foi informado no cadastro de produtos do contrato.");
+                ExigirPreenchimento(c => c.ContaDeProvisao, "Conta de Provisão");
 
-                RuleFor(c => c.ContaDoBanco)
-                    .NotEmpty().WithMessage("O campo Conta do Banco não foi informado no cadastro de produtos do contrato.");
+                ExigirPreenchimento(c => c.ContaDoBanco, "Conta do Banco");
 
-                RuleFor(c => c.ContaDeComissao)
-                    .NotEmpty().WithMessage("O campo Conta de Comissão não foi informado no cadastro de produtos do contrato.");
+                ExigirPreenchimento(c => c.ContaDeComissao, "Conta de Comissão");
 
-                RuleFor(c => c.ContaDeAntecipacao)
-                .NotEmpty().WithMessage("O campo Conta para Cantecipação não foi informado no cadastro de produtos do contrato.");
+                ExigirPreenchimento(c => c.ContaDeAntecipacao, "Conta para Antecipação");
 
-                RuleFor(c => c.ContaDeCancelamento)
-                    .NotEmpty().WithMessage("O campo Conta para Cancelamento não foi informado no cadastro de produtos do contrato.");
-            });
-
-            // This block and the next share the same condition, so both apply together.
-            When(c => c.GerarComprovante && c.OrigemDaContaNoProduto, () => {
-                RuleFor(c => c.ContaDeCompensacao)
-                    .NotEmpty().WithMessage("O campo Conta para Compensação não foi informado no cadastro de produtos do contrato.");
+                ExigirPreenchimento(c => c.ContaDeCancelamento, "Conta para Cancelamento");
             });
 
             When(x => x.GerarComprovante && x.OrigemDaContaNoProduto, () =>
             {                
+                ExigirPreenchimento(c => c.ContaDeCompensacao, "Conta para Compensação");
+
                 // NotEmpty on an int fails on 0, so an id must be non-zero to pass.
-                RuleFor(c => c.CartaoCreditoId)
-                    .NotEmpty().WithMessage("O campo Cartão não foi informado no cadastro de produtos do contrato.");
+                ExigirPreenchimento(c => c.CartaoCreditoId, "Cartão");
 
-                RuleFor(c => c.MetodoDePagamentoCartaoId)
-                    .NotEmpty().WithMessage("O campo Forma de Pagamento não foi informado no cadastro de produtos do contrato.");
+                ExigirPreenchimento(c => c.MetodoDePagamentoCartaoId, "Forma de Pagamento");
             });
+        }
+
+        // Every required field is reported with the same sentence; only the field's label varies.
+        private void ExigirPreenchimento<TCampo>(Expression<Func<ProdutoDoContrato, TCampo>> campo, string rotulo)
+        {
+            RuleFor(campo)
+                .NotEmpty().WithMessage("O campo " + rotulo + " não foi informado no cadastro de produtos do contrato.");
         }
     }
 }
